The menu parsing loop mixes walking the XML with building each node. Every attribute read repeats its own "missing means empty" fallback, spelled two different ways. The icon case resolves its URI inline through a local misleadingly called `hreftype`. Node construction and icon resolution should read as single steps so the tree walk is easier to follow, with identical results for every menu.

Today `AddMenuEntries` does two jobs in one switch. It tracks nesting: the current `item`, recursion into `submenu`, and the `submenu` end tag that returns to the parent level. It also fills in the node details inline. The `menuitem` case spells out three separate `reader[...] ?? String.Empty` lookups next to the `initialState` check. The `icon` case reads its attribute with `?? ""`, stores it in a local named `hreftype` even though it holds an href, then builds a `UriBuilder`, appends the path and assigns the URI. The same defaulting rule is written four times in two spellings. The interesting control flow is buried among property assignments.

I want the switch cases to be one-liners that say what happens: create a node from the current element, or resolve the icon. The details move into three small private methods. `GetAttributeOrEmpty` holds the one fallback rule. `CreateMenuItem` builds a node from the element the reader sits on. `ResolveIconUri` appends an href to the visualization path. I keep the caption, erroritem and submenu cases as they are. The caption case moves the reader, and the submenu case is the recursion itself. Pulling those out would hide exactly the control flow the switch should show. I also leave `erroritem` without the empty-string default. It currently yields null when the tag is missing, and that must not change.

`CreateMenuItem` and `GetAttributeOrEmpty` can be static, since they only read the reader's attributes. `ResolveIconUri` needs `_visualizationUri`, so it stays an instance method. Reading attributes through the indexer does not advance the reader, so calling the helpers at the same points leaves the reader exactly where the old inline code left it. The comment about appending the icon href moves onto `ResolveIconUri`, where it stays true. Nothing public changes. `ParseAsync` and the constructor keep their signatures, so the page model that constructs the parser and awaits `ParseAsync` compiles unchanged and gets the same tree.

Behaviour should be identical. Take a `menuitem` carrying `xlink:href="a.svg"` and no `xlink:target`. Before and after, it yields `ProcessImagePath` "a.svg", `ProcessImageTarget` the empty string, and `IsExpanded` true because `initialState` is absent. Take an `icon` with `xlink:href="img/a.png"` under a visualization URI whose path is "/visu/". Both versions produce a path of "/visu/img/a.png". An icon with no href appends the empty string, since `""` and `String.Empty` are the same value, so the path stays "/visu/" in both.

A test should feed a small menu through the parser and compare every node field before and after. It should include a `menuitem` with all attributes, one with none, an `initialState="collapsed"` item, an icon with and without an href, and a nested plus a self-closing `submenu`. That pins down the defaults, the expansion flag, the icon URI and the nesting.

@@ -93,14 +93,7 @@
                     switch (reader.Name)
                     {
                         case "menuitem":
-                            item = new ProcessImageMenuTreeNode()
-                            {
-                                ProcessImagePath = reader["xlink:href"] ?? String.Empty,
-                                ProcessImageTarget = reader["xlink:target"] ?? String.Empty,
-                                ProcessImageType = reader["hreftype"] ?? String.Empty,
-                                IsExpanded = reader["initialState"] != "collapsed",
-                                ChildNodes = new List<ITreeNode>()
-                            };
+                            item = CreateMenuItem(reader);
                             items.Add(item);
                             break;
 
@@ -111,12 +104,7 @@
                             break;
 
                         case "icon":
-                            var hreftype = reader["xlink:href"] ?? "";
-                            // The icon href is appended to the visualization URI path, so "/visu/"
-                            // plus "img/a.png" becomes "/visu/img/a.png".
-                            var builder = new UriBuilder(_visualizationUri);
-                            builder.Path += hreftype;
-                            item.IconSource = builder.Uri;
+                            item.IconSource = ResolveIconUri(GetAttributeOrEmpty(reader, "xlink:href"));
                             break;
 
                         case "erroritem":
@@ -145,5 +133,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a menu node from the attributes of the menuitem element the reader is positioned
+        /// on; missing attributes become empty strings and the node starts expanded unless its
+        /// initialState is "collapsed".
+        /// </summary>
+        private static ProcessImageMenuTreeNode CreateMenuItem(XmlReader reader)
+        {
+            return new ProcessImageMenuTreeNode()
+            {
+                ProcessImagePath = GetAttributeOrEmpty(reader, "xlink:href"),
+                ProcessImageTarget = GetAttributeOrEmpty(reader, "xlink:target"),
+                ProcessImageType = GetAttributeOrEmpty(reader, "hreftype"),
+                IsExpanded = reader["initialState"] != "collapsed",
+                ChildNodes = new List<ITreeNode>()
+            };
+        }
+
+        /// <summary>
+        /// Appends the icon href to the visualization URI path, so "/visu/" plus "img/a.png"
+        /// becomes "/visu/img/a.png".
+        /// </summary>
+        private Uri ResolveIconUri(string iconHref)
+        {
+            var builder = new UriBuilder(_visualizationUri);
+            builder.Path += iconHref;
+            return builder.Uri;
+        }
+
+        private static string GetAttributeOrEmpty(XmlReader reader, string name)
+        {
+            return reader[name] ?? String.Empty;
+        }
     }
 }
